User paging through Kerio users keeps its offset across calls, but that offset is never tied to a domain and survives failures. If a page request fails, or a domain's paging ends before an empty page comes back, the next pass, whether for the same or another domain, starts mid-list and silently skips users. Each new domain and each pass after a failure should start from the first user.

GetNextUsers builds a Users.get request from m_usersFrom and the configured queue length. It advances m_usersFrom only inside successResult. A full page adds its count. An empty page adds minus the current offset, which brings it back to 0. That reset is the only one there is. The offset is a single instance field, the domainId argument plays no part in it, and defaultResult just returns null without touching it.

Two paths leave a stale offset behind. First, a failure: PerformApiCall returns defaultResult when the error is not -32001 or the retry also fails. m_usersFrom keeps whatever it had reached, and the caller probably stops its loop on the null page. The next enumeration then starts in the middle of the list. Second, a change of domain: the finder pages users with m_api.GetNextUsers(domain.Id, out page). If paging for one domain ends for any reason other than an empty page, the next domain is queried from the old offset. Take domain A at offset 0 with a page of 50. The offset becomes 50. A failure on the following call leaves it at 50. The first call for domain B then asks for users starting at 50 and never returns B's first 50 users. Under the new lines, the domain switch alone resets the offset to 0, and so does the failure. Either way B's first page starts at 0.

I keep the offset per instance and do not hand it to callers. Changing the signature would break the existing call sites, and their looping contract already works. Instead I remember which domain the offset belongs to in a new private field. On entry, if the requested domainId differs from it under an ordinal string comparison, I store the new id and set m_usersFrom to 0 before the request is built. The apiCall lambda reads m_usersFrom when it runs, so the reset applies to the first request and also to a retry after Reconnect. For failures, defaultResult sets m_usersFrom to 0 before returning null. A failed call then ends the current pass cleanly instead of leaving a resume point that nobody asked for. I considered doing the reset only on an empty page, as now, but a failed page never reaches successResult, so that point cannot cover it.

Edge cases: the remembered domain starts as null, so the first call with any real id resets to 0, which is already the value. Calling again with the same domain after a normal empty-page reset behaves exactly as today. A successful non-empty page still adds its count, and the existing worked example in the comment stays true. The comment on m_usersFrom has to name the two new reset points.

A test should pin down four cases. Two consecutive pages for one domain advance the offset by their sizes. A call for a second domain requests offset 0 even when the first domain stopped mid-list. After a call that falls back to the default, the next call requests offset 0. An empty page still resets as before.

@@ -29,9 +29,14 @@
 
 		/// <summary>
 		/// Offset of the next page for GetNextUsers, shared across its calls and reset to 0 once an
-		/// empty page comes back.
+		/// empty page comes back, when a page request fails, or when another domain is requested.
 		/// </summary>
 		private int m_usersFrom;
+
+		/// <summary>
+		/// Domain whose users m_usersFrom currently pages through; null before the first call.
+		/// </summary>
+		private string m_usersDomainId;
 
 		private readonly Helper m_log = new Helper("KerioApi");
 
@@ -147,6 +152,14 @@
 
 		public void GetNextUsers(string domainId, out KerioAPI.GetResultsList<KerioAPI.UserResult> userList)
 		{
+			// The offset belongs to one domain only; switching domains starts from the first user
+			// even if the previous domain was not paged through to its empty page.
+			if (!string.Equals(m_usersDomainId, domainId, StringComparison.Ordinal))
+			{
+				m_usersDomainId = domainId;
+				m_usersFrom = 0;
+			}
+
 			userList = PerformApiCall(
 				apiCall: () =>
 				{
@@ -165,7 +178,13 @@
 					m_usersFrom += response.Result.ItemList.Count > 0 ? response.Result.ItemList.Count : -m_usersFrom;
 					return response.Result; 
 				},
-				defaultResult: () => { return null; }
+				defaultResult: () =>
+				{
+					// A failed page ends the current pass; without the reset the next pass would
+					// resume past the users already returned instead of from the first one.
+					m_usersFrom = 0;
+					return null;
+				}
 			);
 		}
 
